When a host hands the extraction control a default storage path such as D:\Footage\Site1, only the drive root survives, so footage lands at the top of the drive. Hosts that keep footage in a dedicated folder need a way to have the whole path respected. They should be able to choose this before giving the path. Hosts that make no choice must keep getting the drive root.

SetDefaultFootageExtractionStoragePath looks for the first ":\" in the path it receives and, when that sits past position 0, cuts the string just after it. The folder part is dropped, and the shortened value becomes both the default storage path and the ExtractionTargetFullPath of the current selection. The cut is deliberate, as its comment says, but a host has no say in it. A path without that delimiter, for instance a network share, already goes through whole, so a folder is respected on a share and lost on a local drive.

I want the choice to be a switch on the control, off by default, set through a small public method of its own. Dropping the cut altogether would be shorter, but every host that relies on landing at the root would silently start writing elsewhere. Assigning ExtractionTargetFullPath separately after the call would also fall short, because m_defaultFootageExtractionStorageFolderPath would still hold the root and the two would disagree. With the switch tested in the same condition that decides on the cut, both values keep coming from one place.

Take D:\Footage\Site1. The delimiter is found at 1, so the present lines take Substring(0, 3) and store D:\ as the target. With the switch off, the new condition is true for the same input and the result is still D:\. With it on, the condition is false, the path is stored unchanged, and the target is D:\Footage\Site1. A plain D:\ gives D:\ either way, and \\server\share has no ":\" at all, so it stays whole in both settings.

The folder check after the assignment matters more once whole paths are kept. For a root it rarely has anything to do, whereas D:\Footage\Site1 may lack two levels. Directory.CreateDirectory makes every missing level, so that call can stay as it is and only its comment needs to say so. A kept path may lack a trailing separator, unlike a root, but the desktop default in the field initializer has none either, so code that builds file names from the target probably copes already; that is still worth checking. The switch affects only paths given after it is set. Applying it retroactively would mean remembering the original string and overwriting a target the user may have changed since, so I prefer to state the order in the method's summary.

The summary on the default path field says a given path is narrowed to its drive root, which would no longer always hold, so it has to mention the switch. A test should pin down that an untouched control turns a temporary nested folder into its drive root, that the same path with the switch on is kept in full and exists afterwards, and that turning the switch on after a path is given leaves the current target alone until the next path arrives.

@@ -43,9 +43,11 @@
         private uint m_maxFootageExtractionSizeForQuickModeInMB = DEFAULT_MAX_EXTRACTION_SIZE_FOR_QUICK_MODE_IN_MB;
         /// <summary>
         /// Defaults to a FootageExtraction folder on the desktop until
-        /// SetDefaultFootageExtractionStoragePath narrows a given path to its drive root.
+        /// SetDefaultFootageExtractionStoragePath supplies another path, which is narrowed to its
+        /// drive root unless m_isKeepStorageSubFolder is set.
         /// </summary>
         private string m_defaultFootageExtractionStorageFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + Path.DirectorySeparatorChar + "FootageExtraction";
+        private bool m_isKeepStorageSubFolder = false;
         private FootageExtractionManager.FootageExtractionInfo m_selectedFootageExtractionInfo = new FootageExtractionManager.FootageExtractionInfo();
         /// <summary>
         /// Both range bounds start at construction time until SetRecordingLogRange supplies the
@@ -153,13 +155,23 @@
         }
        
 
+        /// <summary>
+        /// Chooses what SetDefaultFootageExtractionStoragePath does with the folder part of a
+        /// path: false, the default, keeps only the drive root, and true keeps the whole path.
+        /// Call it before setting the path; a path that is already set stays as it is.
+        /// </summary>
+        public void SetIsKeepStorageSubFolder(bool keep)
+        {
+            m_isKeepStorageSubFolder = keep;
+        }
+
         public void SetDefaultFootageExtractionStoragePath(string path)
         {
-            // keep only the drive root, e.g. D:\Folder to D:\
+            // keep only the drive root, e.g. D:\Folder to D:\, unless the host wants the sub folder
             int indexOfDriveLetterDelimiter = path.IndexOf(":\\");
-            // A delimiter at index 0 or no delimiter at all keeps the path whole. For example,
-            // "D:\Folder" finds ":\" at 1, and Substring(0, 3) yields "D:\".
-            if (indexOfDriveLetterDelimiter > 0)
+            // A delimiter at index 0 or no delimiter at all keeps the path whole in either case.
+            // For example, "D:\Folder" finds ":\" at 1, and Substring(0, 3) yields "D:\".
+            if (!m_isKeepStorageSubFolder && (indexOfDriveLetterDelimiter > 0))
             {
                 m_defaultFootageExtractionStorageFolderPath = path.Substring(0, indexOfDriveLetterDelimiter + 2);
             }
@@ -170,7 +182,7 @@
             m_selectedFootageExtractionInfo.ExtractionTargetFullPath = m_defaultFootageExtractionStorageFolderPath;
 
             // The target folder is created here if missing, so later extraction can write into it
-            // directly.
+            // directly. For a whole path, CreateDirectory also makes every missing parent folder.
             if (!Directory.Exists(m_selectedFootageExtractionInfo.ExtractionTargetFullPath))
             {
                 Directory.CreateDirectory(m_selectedFootageExtractionInfo.ExtractionTargetFullPath);
